The held-order count appears only on the 挂单 button, and only as it stood when Builder ran. If 挂单 falls among the functions behind the "more" button, cashiers get no sign that orders are waiting. When orders are held or taken back, the number and the 取单 caption stay stale until the whole panel is rebuilt.

Let callers set `ShowPendingOnMore`, off by default, to show the count on the "more" button in that case. Let them call `RefreshPendingOrderCount()` after Builder to bring count and caption up to date without a rebuild. Panels using neither must look as they do today.

The held-order count lives entirely inside the loop that creates the function buttons. When an entry's Code is "挂单", Builder creates a small Label in the button's top-right corner, reads the Td_Ls_Gd_1BLL list, writes the number into the label, hides it at zero and switches the caption to the translated "取单" when anything is held. Everything about the count is tied to that one pass over that one button.

Two gaps follow from this. The loop covers only the first `amount` entries of `_menuList`, and the remaining entries go to the "more" button through its Tag. If "挂单" is one of those, the branch never runs and the count is never shown anywhere on the panel. The second gap is time: the label and the caption are local to the loop, so once Builder returns nothing in this class can update them.

Take a panel with room for eight functions where "挂单" is ninth in sort order, with three orders held. Today `amount` is 8, the loop stops at index 7, and "挂单" sits in `menulist`. The "more" button shows its usual text and nothing about the three orders. With the option on, the same panel gets a badge reading "3" in the corner of the "more" button, whose own text stays as it is.

Now take a panel where "挂单" does have its button and nothing is held while Builder runs. The label's text is "0", it is hidden, and the caption is the ordinary one. If two orders are then held, the present code leaves all of that alone until Builder runs again. With a refresh call, the label reads "2", becomes visible, and the caption turns into the translated "取单". When both orders are taken back, another refresh hides the label and puts the ordinary caption back.

That last step is the part the present code has no need for. It only ever moves the caption one way, because the button is freshly created with its normal text. A refresh has to go both ways, so the normal caption must be remembered. I store it in the badge's Tag when the badge is attached, taken from the button's text at that moment. Translating "挂单" again would probably give the same string, but the stored value is exactly what Builder put on the button, even if a caller has adjusted the menu names.

I want one routine to set the number, the visibility and the caption, used by Builder and by later refreshes alike. If Builder kept its own version, the two would drift apart over time. So the loop only attaches a badge, and Builder calls the refresh once after the loop, before the containers are added to the panel. The list is still read before anything reaches the panel, so a failure there still leaves Builder at a similar point.

For the "more" button I reuse the same badge: same size, corner position, picture, font and control name. The refresh must not treat both hosts alike, though. Replacing the text of "more" with "取单" would be wrong, since that button opens the remaining functions and does not recall an order. I therefore change the caption only when the badge's parent has the "挂单" code as its Name, which is the name the loop gives that button.

Why an option and not simply always on? A label placed on a button is a separate child control, so a click on that corner probably lands on the label and not on the button, depending on how the surrounding form wires its clicks. The "挂单" button already carries a label in that corner, but "more" does not. A form should choose this after checking its click handling. LsBuild constructs the builder and calls Builder in a single expression, so with the flag off it keeps getting the panel it gets now.

That same calling pattern matters for the refresh. A caller that drops the instance has nothing to refresh through, so a form that wants live counts must keep the builder it created. I considered a static method that searches a panel for the badge by its control name, but it would depend on a name lookup and would have no clean place for the remembered caption. Constructing a second builder merely to refresh would be no better, because its badge list would be empty. Keeping the references in the instance that made the controls is the simpler arrangement.

I hold the badges in a list and not in a single field. The loop tests every entry's Code, so a configuration that names "挂单" twice already yields two badges, and a single field would quietly update only the last one. With a list, every badge gets the same number from one read. It also covers the odd case of one such entry on the panel and another behind "more".

The list has to be emptied whenever Builder really rebuilds, otherwise it would collect labels from earlier runs. The right place is just after the early return that fires when controls are still on the panel. In that case the old buttons remain in use, and so should the references to them. Clearing any earlier would leave a panel whose visible badge could no longer be refreshed.

When no badge exists, the refresh returns at once without reading the held orders. That keeps today's cost for a panel whose "挂单" entry is hidden, or sits behind "more" with the option off: Builder does not touch the Td_Ls_Gd_1BLL list there now and will not start to. It also makes a call before Builder harmless. If the panel has been cleared by other code since, a label may have lost its parent, so the caption step checks for a parent button first.

A few things stay deliberately alone. Builder still returns `amount`, which does not count the "more" button, and the decision about which entries fit is not touched. Setting the option after Builder has run has no effect until the next Builder call, because the badge is attached only there; the property comment should say so. The refresh changes controls, so it belongs on the UI thread like Builder itself.

Tests should pin down the overflow case first: with the option off the "more" button has no child label, and with it on and three held orders it has one reading "3" while its text is unchanged. With the option on but "挂单" on the panel, "more" should stay bare. For the refresh, going from zero to two and back to zero should show, then hide, the badge, and the caption should end as it began. Running Builder twice and refreshing should affect only the second set of labels. The held-order source is constructed directly, so these tests probably need a prepared local database.

@@ -5,7 +5,9 @@
  * MenuEntity items sorted by Sort. Builder must run after the constructor: it clears the panel,
  * sizes buttons for a horizontal or vertical dock, creates one XLabel per function that fits and
  * hands the remaining entries to a "more" button through its Tag. The "挂单" button also gets a
- * count badge taken from the Td_Ls_Gd_1BLL list.
+ * count badge taken from the Td_Ls_Gd_1BLL list. With ShowPendingOnMore set, the "more" button
+ * carries that badge when "挂单" itself does not fit. RefreshPendingOrderCount brings the badge up
+ * to date later without building the panel again.
  */
 using BLL;
 using Model;
@@ -38,6 +40,24 @@
         /// reflects the list changes made by the constructor.
         /// </summary>
         public fun_area _fun_area { get; set; }
+        /// <summary>
+        /// When true, the "more" button shows the held-order count if "挂单" is among the entries
+        /// that did not fit. Off by default. Set it before calling Builder; a later change takes
+        /// effect only with the next Builder call.
+        /// </summary>
+        public bool ShowPendingOnMore { get; set; }
+
+        /// <summary>
+        /// Untranslated name of the hold-order function, used both as menu Code and as the Name of
+        /// its button.
+        /// </summary>
+        private const string PendingOrderCode = "挂单";
+
+        /// <summary>
+        /// Badges placed by the last Builder run. Each one is a child of the button it belongs to
+        /// and keeps that button's normal caption in its Tag.
+        /// </summary>
+        private readonly List<Label> _pendingBadges = new List<Label>();
 
         public FuncMenuBuild(Panel panel_fun_area, fun_area fun_Area)
         {
@@ -209,6 +229,10 @@
             // without adding a second set of buttons on top.
             if (_panel_fun_area.Controls.Count > 0) return _panel_fun_area.Controls.Count;
 
+            // The earlier buttons are gone, so their badges must not be refreshed any more. After
+            // the early return above they are still in use and stay in the list.
+            _pendingBadges.Clear();
+
             MainController mainController = new MainController();
 
             // Only Top or Bottom docking gives the horizontal layout; every other Dock value,
@@ -315,6 +339,12 @@
                 btnMore.Margin = new Padding(_fun_area.items.frame_spacing, _fun_area.items.frame_spacing, _fun_area.items.frame_spacing, 0);
                 fl_Menu.Controls.Add(btnMore);
             }
+            // menulist holds the entries without a button of their own. If "挂单" is one of them,
+            // the count would otherwise not appear on the panel at all.
+            if (ShowPendingOnMore && menulist.Any(a => a.Code == PendingOrderCode))
+            {
+                AddPendingBadge(btnMore);
+            }
             // Uses the first amount entries of _menuList in Sort order, which are exactly the
             // entries left out of the overflow list.
             for (int i = 0; i < amount; i++)
@@ -355,39 +385,16 @@
 
                 // Compared on Code, which is untranslated, so the match holds whatever the display
                 // language is.
-                if (_menuList[i].Code == "挂单")
-                {
-                    // The badge is 30×22 and is placed at the button's top-right corner (btn.Width
-                    // − 30, 0) as a child control.
-                    Label PendingOrderCount = new Label()
-                    {
-                        BackColor = Color.Transparent,
-                        Font = new System.Drawing.Font(Utility.PublicUtil.DefaultFontName, Utility.PublicUtil.DefaultFontSizeMedium, FontStyle.Regular, GraphicsUnit.Pixel),
-                        ForeColor = Color.White,
-                        Image = UI.Properties.Resources.corner_mark,
-                        Location = new System.Drawing.Point(btn.Width - 30, 0),
-                        Name = "pendingOrderCount",
-                        Size = new System.Drawing.Size(30, 22),
-                        TabIndex = 0,
-                        Text = "0",
-                        TextAlign = System.Drawing.ContentAlignment.MiddleCenter
-                    };
-                    btn.Controls.Add(PendingOrderCount);
-                    Td_Ls_Gd_1BLL td_Ls_Gd_1BLL = new Td_Ls_Gd_1BLL();
-                    // The badge shows the count of GetList results and is hidden when the count is
-                    // zero. When any exist, the button text switches to the translated "取单", while
-                    // its Name keeps the "挂单" code.
-                    var pendingOrderCount = td_Ls_Gd_1BLL.GetList().ToList().Count;
-                    PendingOrderCount.Text = pendingOrderCount.ToString();
-                    PendingOrderCount.Visible = PendingOrderCount.Text != "0" ? true : false;
-                    if (pendingOrderCount > 0)
-                    {
-                        btn.Text = LangUtil.GetLanguageText("取单");
-                    }
+                if (_menuList[i].Code == PendingOrderCode)
+                {
+                    AddPendingBadge(btn);
                 }
 
                 fl.Controls.Add(btn);
             }
+
+            // Fills in the badges attached above, before the buttons reach the panel.
+            RefreshPendingOrderCount();
 
             // The horizontal layout adds only fl. The vertical layout adds fl and then the bottom
             // strip that holds the "more" button.
@@ -404,5 +411,60 @@
             // early return above gives the existing control count instead.
             return amount;
         }
+
+        /// <summary>
+        /// Reads the held orders again and updates the badge placed by Builder, together with the
+        /// caption of the "挂单" button. Call it on the UI thread, on the instance that built the
+        /// panel. It does nothing when Builder placed no badge.
+        /// </summary>
+        public void RefreshPendingOrderCount()
+        {
+            // Without a badge there is nothing to show, so the held orders are not read either.
+            if (_pendingBadges.Count == 0) return;
+
+            Td_Ls_Gd_1BLL td_Ls_Gd_1BLL = new Td_Ls_Gd_1BLL();
+            int pendingOrderCount = td_Ls_Gd_1BLL.GetList().ToList().Count;
+
+            foreach (Label badge in _pendingBadges)
+            {
+                // The badge shows the count of GetList results and is hidden when it is zero.
+                badge.Text = pendingOrderCount.ToString();
+                badge.Visible = pendingOrderCount > 0;
+
+                // Only the "挂单" button changes its caption: the translated "取单" while orders are
+                // held, its normal caption otherwise. Its Name keeps the "挂单" code. The "more"
+                // button always keeps its own text.
+                XLabel button = badge.Parent as XLabel;
+                if (button != null && button.Name == PendingOrderCode)
+                {
+                    button.Text = pendingOrderCount > 0 ? LangUtil.GetLanguageText("取单") : (string)badge.Tag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches an empty count badge to the button; RefreshPendingOrderCount fills it in.
+        /// </summary>
+        private void AddPendingBadge(XLabel button)
+        {
+            // The badge is 30×22 and is placed at the button's top-right corner (button.Width
+            // − 30, 0) as a child control.
+            Label badge = new Label()
+            {
+                BackColor = Color.Transparent,
+                Font = new System.Drawing.Font(Utility.PublicUtil.DefaultFontName, Utility.PublicUtil.DefaultFontSizeMedium, FontStyle.Regular, GraphicsUnit.Pixel),
+                ForeColor = Color.White,
+                Image = UI.Properties.Resources.corner_mark,
+                Location = new System.Drawing.Point(button.Width - 30, 0),
+                Name = "pendingOrderCount",
+                Size = new System.Drawing.Size(30, 22),
+                TabIndex = 0,
+                Text = "0",
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                Tag = button.Text
+            };
+            button.Controls.Add(badge);
+            _pendingBadges.Add(badge);
+        }
     }
 }
